The level picker promises that a seed always maps to the same level. Its ordering step does not reliably deliver that. The sort uses a culture-sensitive comparison, so two machines with different locales can order the same levels differently. It is also unstable, so levels that share a name can land in any order. It also reads every entry's name before dead entries are filtered out, and it touches the list before the code checks whether the list exists. The sort should give one order on every machine and in every session, and it should not throw on a missing list or on a destroyed level.

The SetRunLevel prefix opens by sorting RunManager.instance.levels in place with string.Compare(a.name, b.name). Everything after that depends on this order. availableLevels, the WIP filter and nonRepeatedLevels all preserve it, and the final pick is nonRepeatedLevels[r] with r drawn from Unity's random state reseeded from LevelRandom. So a seed only reproduces a level if every session and every machine puts the levels in the same order. The sort is what decides that order.

The two-argument string.Compare is culture-sensitive. It follows the current culture of the process, so its result depends on the player's locale. For names that differ only in letters of the same case it agrees with plain alphabetical order. For names that differ in case, accents or punctuation it can disagree with another culture, and with ordinal order. Take "Level - arctic" and "Level - Manor". A culture comparison puts arctic first. An ordinal comparison puts Manor first, because 'M' is 77 and 'a' is 97. Whenever such names occur, a seed that a player shares could produce a different level on a friend's machine.

List.Sort is also unstable. If two levels share a name, the comparison calls them equal and the sort may leave them in either order. Their relative position then depends on how the introsort happens to partition the list. That is not something a seed can control.

The third weakness is about order of operations. The sort runs before the null check and before the dead-entry filter. The method later tests rm.levels == null and filters with FindAll(_level => _level), because the list can hold null or destroyed entries. By that point the sort has already read a.name on every entry. A destroyed level makes that getter throw, and List.Sort wraps comparer exceptions in InvalidOperationException, so the prefix fails before it picks anything. A null list throws NullReferenceException on the Sort call itself, so the "exit if there are no levels available" branch can never catch that case.

I considered sorting a private copy and leaving the game's list alone. That would be simpler to reason about, but the method has always left rm.levels sorted, and other parts of the mod or the game probably read the list after this prefix. Changing the order they see is a change I'd rather avoid. So I keep sorting the same list instance. I compute the new order, then Clear and AddRange on the existing list. Anything holding a reference to RunManager.levels sees the sorted order, as it does today, and no entries are dropped from the game's list.

For the comparison itself I use Enumerable.OrderBy and ThenBy from System.Linq. OrderBy is documented as a stable sort, which fixes the tie problem directly. The primary key puts live entries first and dead ones last, using the implicit Unity bool, so a destroyed level's name is never read. The secondary key is the name compared with System.StringComparer.Ordinal. Dead entries get string.Empty for that key. That keeps the secondary key well defined for them, even though they are already separated by the primary key. I write System.StringComparer fully qualified, the same way the file already writes System.Random, and add only the System.Linq import.

Writing a hand-rolled stable insertion sort is the other option the code suggests, since it avoids a new import. The level list is small, so speed is irrelevant either way. But LINQ states the stability guarantee clearly and takes fewer lines to read, and System.Linq is part of the standard library.

The sort moves below the early exit, directly before the FindAll that builds availableLevels. Now a null or empty list reaches the existing branch that sets levelCurrent to previousRunLevel and returns false. A list with dead entries is sorted without touching their names. Those entries still sit in rm.levels afterwards, at the end. FindAll removes them from availableLevels exactly as before, so the draw only ever sees live levels.

Here is one example. Take a list holding Manor, a destroyed entry, and Arctic. Today the sort reads the destroyed entry's name and throws, and no level is chosen. With the new ordering the list becomes Arctic, Manor, then the destroyed entry, and availableLevels is Arctic, Manor. With Manor as the previous level, nonRepeatedLevels is just Arctic. Range(0, 1) gives 0 and Arctic is picked.

A second example is two live entries both named "Level - Museum", listed by the game as A then B. Today their order after the sort is whatever the introsort leaves. With the stable sort A stays ahead of B. On later calls the list is already sorted, so their relative order carries over. The tie order therefore rests on the order the game first registers its levels in, which is probably fixed for a given install.

Some seeds may map differently after this. That only happens when names differ in a way where culture order and ordinal order disagree, such as mixed case or accented letters, or when levels share a name. For such lists the old mapping was already locale-dependent, so there was no single mapping to preserve. For names that differ only in same-case letters the order, and therefore every pick, stays the same. ChangeLevel, the shop generators and the consumption of LevelRandom do not change. LevelRandom is still drawn exactly once per SetRunLevel call that gets past the early exit. I'll update the header comment to describe the ordinal, stable, dead-entries-last ordering.

A test should pin down four things. Mixed-case names come out in ordinal order whatever CultureInfo.CurrentCulture is set to. Equal names keep their input order. A destroyed entry ends up last and is never chosen. A null levels list leaves levelCurrent equal to previousRunLevel without throwing.

@@ -1,13 +1,16 @@
 /*
  * Decides which level each run stage uses, and reseeds shop and area randomness whenever the level
- * changes. SetRunLevel is replaced: levels are sorted by name so the picked index maps to the same
- * level in every session. A level other than the previous one is then drawn from Unity's random
- * state, reseeded from LevelRandom. The ChangeLevel prefix records the seed in history once and
+ * changes. SetRunLevel is replaced: levels are sorted by name with an ordinal, stable comparison, so
+ * the picked index maps to the same level in every session and under every culture; null or
+ * destroyed entries are moved to the end and never drawn. A level other than the previous one is
+ * then drawn from Unity's random state, reseeded from LevelRandom. The ChangeLevel prefix records
+ * the seed in history once and
  * snapshots the generators, except on the call that follows a save hijack. It then derives the two
  * temporary shop generators and reseeds for the next area.
  */
 using HarmonyLib;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace RepoSeeded
@@ -19,9 +22,6 @@
         [HarmonyPatch(nameof(RunManager.SetRunLevel))]
         static private bool SetupBeforeLevelLoad(ref Level ___previousRunLevel, ref Level ___levelCurrent, int ___levelsCompleted)
         {
-            //sort the levels
-            RunManager.instance.levels.Sort((a, b) => string.Compare(a.name, b.name));
-
             // store previous run level for saving
             SaveHijack.previousLevel = ___previousRunLevel;
 
@@ -44,6 +44,9 @@
                 rm.levelCurrent = rm.previousRunLevel;
                 return false;
             }
+
+            //sort the levels; this happens after the exit above so a missing list never reaches it
+            SortLevelsByName(rm.levels);
 
             // The implicit Unity bool in FindAll drops null or destroyed entries.
             List<Level> availableLevels = rm.levels.FindAll(_level => _level);
@@ -69,6 +72,23 @@
 
             //skip the original SetRunLevel function
             return false;
+        }
+
+        // Orders the level list in place by name using an ordinal comparison, so the order does
+        // not depend on the culture of the machine running the game. OrderBy is a stable sort:
+        // levels sharing a name keep the order they already had instead of landing wherever
+        // List.Sort leaves them. Null or destroyed entries go to the end without their name being
+        // read, since reading it would throw for them.
+        static private void SortLevelsByName(List<Level> levels)
+        {
+            List<Level> ordered = levels
+                .OrderBy(_level => _level ? 0 : 1)
+                .ThenBy(_level => _level ? _level.name : string.Empty, System.StringComparer.Ordinal)
+                .ToList();
+
+            // Refill the same list instance so every holder of RunManager.levels sees the new order.
+            levels.Clear();
+            levels.AddRange(ordered);
         }
 
         [HarmonyPrefix]
